Links created on Android cannot be tagged with campaign information. A caller can describe the target, the apps and the social preview, but has no way to say which source, medium or campaign a link belongs to, so marketing links cannot be told apart in analytics. Android code should be able to supply these values for a single link, with optional term and content, and also App Store provider, campaign and affiliate tokens, which count only when the link describes an iOS app. Long and shortened links must both carry the values. Existing calls must keep working and give the same links.

Create takes a DynamicLinkParameters, a shortenUrl flag and a skipPreviewPage flag, and that is all a caller can influence. The builder receives the target link and the domain prefix, then social tags and navigation info, and nowhere on that path is there a value for a campaign. The header comment sums up the sections the same way: Android, iOS, social tags and navigation. So a link sent in a newsletter and the same link put in an advert come out identical, and nothing in them lets analytics separate the two.

The Firebase library this class already builds on has sections for exactly this. DynamicLink has a GoogleAnalyticsParameters builder and an ItunesConnectAnalyticsParameters builder beside the social and navigation ones, and they follow the same pattern of chained setters, Build and a matching setter on the main builder. The need is therefore only a way to hand the values over and a place to pass them on. I do not need to assemble query strings myself, which would mean escaping values and knowing the parameter names.

The first question is where the values come from. The obvious home is DynamicLinkParameters, but that type is declared elsewhere and is probably shared with an iOS implementation. Reading a property it does not have would not compile, and extending it is a wider decision than this class can take. The same goes for IDynamicLinks: a new member there would oblige every other implementation to follow. So I keep both as they are and offer the feature on the Android class itself, through a small LinkCampaign type declared next to it.

The second question is whether the campaign belongs to the instance or to the call. A property on DynamicLinksImpl would be short to write, but the object is probably registered once and shared, so two links being created around the same time could pick up each other's campaign. A campaign describes one link, so it should travel with one call. An overload of Create that takes the campaign as its second argument does that and leaves no state behind.

The overload must not disturb existing calls. The campaign argument has no default, so Create(p) still binds to the three-parameter method, and Create(p, true) does too because a bool does not convert to LinkCampaign. The old method keeps its name, parameter names, defaults and return type, so it still satisfies the interface. It now hands over to the new overload with a null campaign. Dropping async from it does not change how failures surface: the overload it calls is itself async, so an exception still ends up in the returned task.

Take a call of Create(p, true, false) first. Today the body runs with shortenUrl true and skipPreviewPage false. Afterwards the old method calls Create(p, null, true, false), which reaches the same body with the same two flags, and both campaign sections are skipped because campaign is null. The builder sees the same calls in the same order as before, so the link is built from the same input.

Now take a campaign with Source "newsletter", Medium "email" and Name "spring". Today there is nowhere to put those three strings, short of the caller working them into the target link by hand. With the overload, SetSource gets "newsletter", SetMedium gets "email" and SetCampaign gets "spring", and the built section goes to the main builder before navigation info is set. Firebase should then write them into the long link as utm_source, utm_medium and utm_campaign. Term and Content stay null in this example and are passed as null, just as SetTitle is given whatever Title holds.

The App Store tokens need one more condition. They are meant for the App Store page, so they say nothing useful on a link that describes no iOS app. I add that section only when both the campaign and parameters.IOSParameters are present, and I say so on LinkCampaign, so a caller who fills in tokens without iOS parameters can learn from the documentation why they have no effect. The Google Analytics section has no such tie and is added for any non-null campaign.

Shortening needs no logic of its own, provided the sections are set early enough. The short branch calls SetLongLink with link.Uri, the Uri of the link that has already been built, and then requests the short link. Since both campaign sections are set on the builder ahead of that point, the long Uri already holds the campaign when it is fed back in. I extend the comment there to say this, because it is the reason the campaign has to be set before the link is built and not inside the branch.

Two smaller things follow. The new section builders are disposed right after their built values are handed over, the way smtp is, so they do not linger as Java peers. The header comment lists the sections and names which sub-builders are disposed, and both statements would become incomplete, so I bring them up to date.

A test should pin down that the three-parameter Create gives the same long link as the overload with a null campaign. It should also check that a filled campaign puts its source, medium and name into the long link, that unset term and content leave no stray text there, and that App Store tokens appear only when iOS parameters are supplied. The point about nulls is worth checking on a device, since it rests on how the Firebase builder treats them. The short link is harder to check because it needs the service, so comparing the long link is probably enough.

@@ -1,10 +1,10 @@
 /*
  * Turns platform-neutral DynamicLinkParameters into a Firebase Dynamic Links request on Android
  * and returns the finished link as a string. Create puts the target link and domain prefix on one
- * builder. It then adds the optional Android, iOS and social-tag sections and always adds
- * navigation info. Finally it either returns the long link or awaits a shortened one through
- * TaskListener. The Android, iOS and social sub-builders are disposed as soon as their built
- * values are handed to the main builder.
+ * builder. It then adds the optional Android, iOS and social-tag sections, the campaign sections
+ * when the caller gives a campaign, and always navigation info. Finally it either returns the long
+ * link or awaits a shortened one through TaskListener. The sub-builders of the optional sections
+ * are disposed as soon as their built values are handed to the main builder.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -16,6 +16,31 @@
 
 namespace Mivitor.Xampfire.Android.Injections.Firebase
 {
+    /// <summary>
+    /// Campaign values for a single link. Every value is optional and is passed on as given.
+    /// </summary>
+    public class LinkCampaign
+    {
+        public string Source { get; set; }
+
+        public string Medium { get; set; }
+
+        public string Name { get; set; }
+
+        public string Term { get; set; }
+
+        public string Content { get; set; }
+
+        /// <summary>
+        /// The App Store tokens are used only when the link also carries iOS parameters.
+        /// </summary>
+        public string AppStoreProviderToken { get; set; }
+
+        public string AppStoreCampaignToken { get; set; }
+
+        public string AppStoreAffiliateToken { get; set; }
+    }
+
     public class DynamicLinksImpl : IDynamicLinks
     {
         /// <summary>
@@ -39,7 +64,16 @@
         /// same long Uri is set back on the builder and the short link from the awaited request is
         /// returned instead.
         /// </summary>
-        public async Task<string> Create(DynamicLinkParameters parameters, bool shortenUrl = false, bool skipPreviewPage = true)
+        public Task<string> Create(DynamicLinkParameters parameters, bool shortenUrl = false, bool skipPreviewPage = true)
+        {
+            return Create(parameters, null, shortenUrl, skipPreviewPage);
+        }
+
+        /// <summary>
+        /// Works like the overload without a campaign, and also tags the link with the given
+        /// campaign values. A null campaign adds nothing to the link.
+        /// </summary>
+        public async Task<string> Create(DynamicLinkParameters parameters, LinkCampaign campaign, bool shortenUrl = false, bool skipPreviewPage = true)
         {                    
             var builder = FirebaseDynamicLinks.Instance.CreateDynamicLink();
             builder.SetLink(ToUri(parameters.Link)).SetDomainUriPrefix(parameters.DomainUriPrefix);
@@ -67,6 +101,18 @@
                 ip.Dispose();            
             }
 
+            // The tokens are meant for the App Store page, so they need an iOS app to refer to.
+            if (campaign != null && parameters.IOSParameters != null)
+            {
+                var icp = new DynamicLink.ItunesConnectAnalyticsParameters.Builder()
+                .SetProviderToken(campaign.AppStoreProviderToken)
+                .SetCampaignToken(campaign.AppStoreCampaignToken)
+                .SetAffiliateToken(campaign.AppStoreAffiliateToken);
+
+                builder.SetItunesConnectAnalyticsParameters(icp.Build());
+                icp.Dispose();
+            }
+
             if (parameters.SocialMetaTagParameters != null)
             {
                 var smtp = new DynamicLink.SocialMetaTagParameters.Builder()
@@ -76,6 +122,19 @@
                     
                 builder.SetSocialMetaTagParameters(smtp.Build());
                 smtp.Dispose();
+            }
+
+            if (campaign != null)
+            {
+                var gap = new DynamicLink.GoogleAnalyticsParameters.Builder()
+                .SetSource(campaign.Source)
+                .SetMedium(campaign.Medium)
+                .SetCampaign(campaign.Name)
+                .SetTerm(campaign.Term)
+                .SetContent(campaign.Content);
+
+                builder.SetGoogleAnalyticsParameters(gap.Build());
+                gap.Dispose();
             }
 
             // Set on every call, so the forced-redirect flag always follows skipPreviewPage, even
@@ -89,7 +148,7 @@
             if (shortenUrl)
             {
                 // Feeds the already-built long link back in, so the short link is generated for
-                // exactly that URI.
+                // exactly that URI, including any campaign values set above.
                 builder.SetLongLink(link.Uri);
                 using var shortLink = await new TaskListener<IShortDynamicLink>(builder.BuildShortDynamicLink(ShortLinkSuffix)).ListenAsync();
                 returnVal = shortLink.ShortLink.ToString();
